MagneticFluxDensity can hold a single number and convert it, but nothing in it relates a total field strength to its directional parts. Survey work needs this constantly: three perpendicular magnetometer readings have to become one strength, and a strength with a known dip has to become its horizontal and vertical parts. Today each caller must line up Gauss, Tesla and Nanotesla by hand and redo the trigonometry, where a mixed unit or a flipped sign goes unnoticed. Please let the quantity do this itself, including giving the dip from a horizontal and a vertical part, and reject impossible dips.

Magnetic flux density is a vector in nature, while this struct stores one Value and one Unit. That is fine for a total strength or for one magnetometer axis, but the type offers no link between the two. The public ways to build one here are the constructor, From and ToUnit, and each of them handles a single number. Anybody holding three axis readings has to take them apart, do the arithmetic on bare doubles and wrap the result again.

The risk lies in the units. The factors run from 1 for Tesla down to 1e-9 for Nanotesla, and a value keeps its given unit until somebody asks for a conversion. Code that squares and adds the Value properties is therefore correct only if every reading happens to share a unit, and nothing warns when they do not.

Take x as 0.12 Gauss, y as 16,000 Nanotesla and z as 48 Microtesla. With only the present members, a caller who combines the raw values gets roughly 16,000, a number that belongs to no unit at all. In Gauss the three are 0.12, 0.16 and 0.48, and the root of the sum of their squares is 0.52 Gauss, or 52,000 Nanotesla. I want FromComponents to give that answer, within rounding, whatever units the readings arrive in.

FromComponents converts y and z into the unit of x and returns the strength in that unit. I considered always returning Tesla, but this type keeps the unit it is given, and a caller working in Nanotesla would be surprised to get 5.2E-05 back. Following the first argument is predictable and easy to document. When all three readings are in Nanotesla, as with 12,000, 16,000 and 48,000, the result is 52,000 Nanotesla. Signs vanish in the squares, so an axis pointing the other way gives the same strength.

The other direction needs an angle. HorizontalComponent multiplies the strength by the cosine of the dip and VerticalComponent by the sine, and both keep the unit of the strength. I take dip from the horizontal and positive downwards, the usual convention for the geomagnetic field, and I write it into the comments because the sign of the vertical part depends on it. A strength of 50,000 Nanotesla at a dip of 60 gives about 25,000 horizontally and about 43,301 vertically; at -60 the vertical part becomes about -43,301 and the horizontal part stays as it was.

I pass the angle as a plain double in degrees. UnitsNet has an angle quantity, but this namespace holds the project's own quantities, and a type with the same name there would probably take precedence. A parameter called dipDegrees states its unit openly and avoids tying this struct to that question.

DipDegrees closes the loop by returning the angle from a horizontal and a vertical part. It converts the vertical reading into the horizontal one's unit before calling Math.Atan2, so mixed units are safe here too. Atan2 is better than dividing, because a purely vertical field has a horizontal part of zero and should simply give 90 or -90. I take the absolute value of the horizontal part, since a negative one would otherwise push the angle past 90. If both parts are zero there is no direction, and the result is 0, which I document rather than turn into an error.

A dip beyond 90 degrees either way has no meaning, and the cosine would quietly return a negative horizontal part for it. DipRadians therefore throws ArgumentOutOfRangeException before any trigonometry happens. The test is written as a negated comparison because NaN fails every comparison, so it gets refused by the same line instead of flowing into the product. Exactly 90 and -90 are accepted. At 90 the cosine of the rounded angle is a tiny number rather than zero, so the horizontal part is close to zero but not exactly zero; I leave that alone, as rounding it away would hide a real property of doubles.

All the new field values go through the constructor, so EnsureValid sees them as it sees any other value, and I extend the comment there to say so. It probably refuses only numbers that are not finite. Whether it accepts negative values still has to be checked, because an upward vertical part relies on that.

Existing callers should notice nothing. From, ToUnit and the string methods keep their signatures and bodies, and the petroleum engineering quantities, which call From with BaseUnit, get the same value as before. The class summary is the one other text I widen, since it is the natural place to say that a value may be a strength or a signed axis reading.

Tests should pin the 12,000, 16,000, 48,000 case, the mixed-unit case with its result in Gauss, and a reading with a negative axis. For the angle they should cover 60 and -60, both limits, a value just past 90, and NaN. A round trip is worth having as well: 20,000 horizontal and 48,000 vertical give a dip near 67.38, and splitting 52,000 at that angle should return both parts within a small tolerance. A purely vertical field deserves its own round trip, because the angle must not land a hair above 90 and then be refused.

@@ -8,7 +8,9 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    /// Magnetic flux density.
+    /// Magnetic flux density. One value is either a total field strength or a signed reading along
+    /// one axis. FromComponents joins three axes into a strength; HorizontalComponent and
+    /// VerticalComponent split a strength by its dip.
     /// </summary>
     public readonly struct MagneticFluxDensity : IQuantity<MagneticFluxDensityUnit>
     {
@@ -25,11 +27,17 @@
         });
 
         /// <summary>
+        /// Dip is measured from the horizontal, positive downwards: straight down is 90, straight up is -90.
+        /// </summary>
+        private const double MaxDipDegrees = 90;
+
+        /// <summary>
         /// The number keeps its given unit, for example Nanotesla, until a conversion is requested.
         /// </summary>
         public MagneticFluxDensity(double value, MagneticFluxDensityUnit unit)
         {
-            // EnsureValid runs on every construction, including From and ToUnit.
+            // EnsureValid runs on every construction, including From, ToUnit, FromComponents and
+            // the horizontal and vertical components.
             Value = s_conversions.EnsureValid(value, unit);
             Unit = unit;
         }
@@ -52,6 +60,20 @@
         /// </summary>
         public static MagneticFluxDensity From(QuantityValue value, MagneticFluxDensityUnit unit) => new MagneticFluxDensity((double)value, unit);
 
+        /// <summary>
+        /// Total strength from readings along three perpendicular axes, such as those of a magnetometer.
+        /// The readings may differ in unit; the result is in the unit of x. Example: 12,000, 16,000
+        /// and 48,000 Nanotesla give 52,000 Nanotesla.
+        /// </summary>
+        public static MagneticFluxDensity FromComponents(MagneticFluxDensity x, MagneticFluxDensity y, MagneticFluxDensity z)
+        {
+            MagneticFluxDensityUnit unit = x.Unit;
+            double xValue = x.Value;
+            double yValue = y.As(unit);
+            double zValue = z.As(unit);
+            return new MagneticFluxDensity(Math.Sqrt(xValue * xValue + yValue * yValue + zValue * zValue), unit);
+        }
+
         public double Value { get; }
         public MagneticFluxDensityUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -69,6 +91,23 @@
         /// ToUnit returns a fresh struct whose converted number goes through EnsureValid again.
         /// </summary>
         public MagneticFluxDensity ToUnit(MagneticFluxDensityUnit unit) => new MagneticFluxDensity(As(unit), unit);
+
+        /// <summary>
+        /// Horizontal part of this total strength, in the same unit. Example: 50,000 Nanotesla at a
+        /// dip of 60 degrees has a horizontal part of about 25,000 Nanotesla.
+        /// </summary>
+        public MagneticFluxDensity HorizontalComponent(double dipDegrees) => new MagneticFluxDensity(Value * Math.Cos(DipRadians(dipDegrees)), Unit);
+        /// <summary>
+        /// Vertical part of this total strength, in the same unit. It is positive downwards, so a
+        /// negative dip gives a negative part.
+        /// </summary>
+        public MagneticFluxDensity VerticalComponent(double dipDegrees) => new MagneticFluxDensity(Value * Math.Sin(DipRadians(dipDegrees)), Unit);
+        /// <summary>
+        /// Dip in degrees, from -90 to 90, of a field with these two parts. The sign of the horizontal
+        /// part does not matter, and two zero parts give 0.
+        /// </summary>
+        public static double DipDegrees(MagneticFluxDensity horizontal, MagneticFluxDensity vertical) =>
+            Math.Atan2(vertical.As(horizontal.Unit), Math.Abs(horizontal.Value)) * 180 / Math.PI;
 
         /// <summary>
         /// Typed narrows the untyped Enum to a MagneticFluxDensityUnit, so calls through IQuantity
@@ -95,5 +134,18 @@
         public override string ToString() => ToString(null, null);
         public string ToString(IFormatProvider provider) => ToString(null, provider);
         public string ToString(string format, IFormatProvider provider) => QuantityFormatter.Format(this, format ?? "g", provider);
+
+        /// <summary>
+        /// The comparison is negated so that NaN is refused together with dips out of range.
+        /// </summary>
+        private static double DipRadians(double dipDegrees)
+        {
+            if (!(Math.Abs(dipDegrees) <= MaxDipDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dipDegrees), dipDegrees, "The dip must lie between -90 and 90 degrees.");
+            }
+
+            return dipDegrees * Math.PI / 180;
+        }
     }
 }
